The daily objectives bar and its collect button misbehave when their animations overlap. If the display is refreshed or a new objective counts while the bar is still sweeping, the older sweep keeps writing to the bar and can leave it short of the count beside it. A refresh that lands during the XP pulse also re-enables the collect button too early. The latest progress should always win, and the button should stay disabled until the pulse ends. A second collect request during a pulse should share that pulse, with every requester still notified when it ends.

The component has two animations, and today neither knows about the other or about an earlier run of itself. UpdateProgress builds a sequence in a local variable, and CollectAnimation does the same. Once either method returns, nothing holds on to the sequence, so a later call has no way to stop it, replace it or ask whether it is still running. That is the root of every problem here.

The bar shows it most plainly. The target passed to DOTween.To is the result of CollectedPercent at the moment of the call, so it is a fixed number and not something that follows the objectives. ShowProgress writes progressBar.value directly but leaves any sweep alive, and that sweep goes on writing through its setter until its half second is up.

Take four active objectives with the bar resting at 0.25. The second one completes and UpdateProgress starts a sweep towards 0.5. At 0.3 seconds the third completes and ShowProgress runs, which sets the bar to 0.75 and the label to "3/4". Under the present lines the old sweep overwrites that value on its next step, finishes at 0.5, and its callback refreshes the label from live counts, so the screen settles on a half-full bar beside "3/4". With the new lines ShowProgress stops the sweep before it writes, so 0.75 stays.

Two UpdateProgress calls close together are milder but still wrong. Both tweens write the same bar for a while, and the first one's callback refreshes the label and buttons while the second is still moving. Stopping the first and starting the second from wherever the bar currently stands gives one continuous movement to the newest fraction and one refresh at its end. The cost is that the label and buttons wait for the second sweep, which matches the intent that they change only once the bar has arrived.

The collect button suffers from the other kind of overlap. CollectAnimation disables it, but RefreshState sets isEnabled to true unconditionally, and RefreshState is also what a sweep calls when it ends. If a sweep starts at 0 and a collect follows at 0.3 seconds, the sweep's refresh at 0.5 turns the button back on, although the pulse runs until 0.8. With the new lines that refresh leaves the button disabled, and the pulse's own ending enables it at 0.8. I know that the Objectives code calls all three public methods on this component, so such interleavings are probably reachable, though the exact timing there still has to be checked.

I keep each sequence in a field and let RefreshState derive the button state from whether a pulse is active. The alternative of having CollectAnimation disable the button again after each refresh would scatter the rule across callers. Completing the old sweep instead of killing it is also tempting, but it would jump the bar to an outdated fraction before the next movement begins. Killing it leaves the bar where it is, which is the right starting point for the next tween, and ShowProgress overwrites the value straight away in any case.

A second CollectAnimation during a pulse needs a decision. At present it starts another sequence that scales the same icon, and the first one to finish enables the button while the second is still going. I do not want to drop the second request, because its callback may carry real work. So it joins the running pulse: its callback is added to those already waiting and all of them fire, in order, when that pulse ends. The visible difference is that a joining caller hears back sooner than half a second after its own call. A lone call keeps the same 0.05, 0.2 and 0.25 second steps and still gets its callback after 0.5 seconds.

Order matters at the end of the pulse. The stored sequence has to be cleared before RefreshState runs, because a tween is probably still flagged active inside its own completion handler and the button would otherwise stay disabled until the next refresh. The waiting callbacks are copied and cleared first as well, so a callback that starts another pulse gets a clean one and does not append itself to a finished list. The button is still refreshed before any callback runs, as it is now.

The activity check asks DOTween as well as testing for null. If something else kills the pulse, its completion handler never runs and the field stays set; a null test alone would then lock the button permanently. With IsActive in the condition, the next refresh enables the button again. Starting a fresh pulse assigns the waiting callbacks instead of adding to them, so leftovers from a killed pulse are not carried over.

A test should pin down four things: ShowProgress during a sweep leaves the bar at the current fraction after the old half second has passed; two quick UpdateProgress calls end on the second target with a single refresh; a refresh in the middle of a pulse leaves the button disabled, and the end of the pulse enables it before the callback fires; and two overlapping collect calls each get their callback exactly once. A null callback should remain harmless, both for the call that starts a pulse and for one that joins it.

@@ -2,7 +2,9 @@
  * Draws the day's overall objective progress and rewards from ObjectivesManager. ShowProgress sets
  * everything at once; UpdateProgress tweens the bar to the new fraction and only then refreshes
  * the label and buttons; CollectAnimation pulses the XP icon with the collect button disabled, and
- * RefreshState turns the button back on before the callback runs.
+ * RefreshState turns the button back on before the callback runs. Only one bar tween and one pulse
+ * run at a time: a newer ShowProgress or UpdateProgress replaces the bar tween, a newer
+ * CollectAnimation joins the running pulse, and RefreshState keeps the button disabled until then.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +31,12 @@
 	private UILabel mlbuckRewardLabel;
 	[SerializeField]
 	private GameObject xpIcon;
+
+	// The latest bar tween and XP pulse, cleared when they finish.
+	private Sequence progressSequence;
+	private Sequence collectSequence;
+	// Everyone waiting for the running pulse to end.
+	private Action collectCallbacks;
 	#endregion
 
 	#region Public Functions
@@ -36,6 +44,8 @@
 	public void ShowProgress()
 	{
 		ObjectivesManager objectives = ObjectivesManager.Instance;
+		// A tween still heading for an older fraction would overwrite the value set here.
+		StopProgressAnimation();
 		progressBar.value = CollectedPercent();
 		xpRewardLabel.text = objectives.DailyRewardTotalValue.ToString();
 		coinRewardLabel.text = objectives.DailyRewardTotalCoinReward.ToString();
@@ -49,30 +59,64 @@
 
 	public void UpdateProgress()
 	{
-		Sequence progressAnimation = DOTween.Sequence();
+		StopProgressAnimation();
+		progressSequence = DOTween.Sequence();
 		// The tween reads and writes progressBar.value through the getter and setter over half a
 		// second, starting from the bar's current value.
-		progressAnimation.Append(DOTween.To(() => progressBar.value, val => progressBar.value = val, CollectedPercent(), 0.5f));
-		progressAnimation.AppendCallback(RefreshState);
-		progressAnimation.Play();
+		progressSequence.Append(DOTween.To(() => progressBar.value, val => progressBar.value = val, CollectedPercent(), 0.5f));
+		progressSequence.AppendCallback(FinishProgressAnimation);
+		progressSequence.Play();
 	}
 	#endregion
 
 	public void CollectAnimation(Action callback)
 	{
 		collectButton.isEnabled = false;
-		Sequence collectSequence = DOTween.Sequence();
+		if(IsCollecting())
+		{
+			// Joins the running pulse; this callback fires when that pulse ends.
+			collectCallbacks += callback;
+			return;
+		}
+		collectCallbacks = callback;
+		collectSequence = DOTween.Sequence();
 		// The pulse grows to 1.5x in 0.05 s, returns to 1x in 0.2 s, then pauses 0.25 s, so the
-		// callback fires after 0.5 s.
+		// callback of the call that started it fires after 0.5 s.
 		collectSequence.Append(xpIcon.transform.DOScale(Vector3.one * 1.5f, 0.05f));
 		collectSequence.Append(xpIcon.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutSine));
 		collectSequence.AppendInterval(0.25f);
-		collectSequence.OnComplete(() => {
-			RefreshState();
-			if(callback != null)
-				callback();
-		});
+		collectSequence.OnComplete(FinishCollectAnimation);
 		collectSequence.Play();
+	}
+
+	private bool IsCollecting()
+	{
+		return collectSequence != null && collectSequence.IsActive();
+	}
+
+	private void StopProgressAnimation()
+	{
+		// Killed without completing, so the bar stays where it is and the old refresh never runs.
+		if(progressSequence != null && progressSequence.IsActive())
+			progressSequence.Kill();
+		progressSequence = null;
+	}
+
+	private void FinishProgressAnimation()
+	{
+		progressSequence = null;
+		RefreshState();
+	}
+
+	private void FinishCollectAnimation()
+	{
+		// Cleared first, so RefreshState sees the pulse as over and a callback may start a new one.
+		Action callbacks = collectCallbacks;
+		collectCallbacks = null;
+		collectSequence = null;
+		RefreshState();
+		if(callbacks != null)
+			callbacks();
 	}
 
 	private float CollectedPercent()
@@ -86,9 +130,9 @@
 	{
 		ObjectivesManager objectives = ObjectivesManager.Instance;
 		progressLabel.text = string.Format("{0}/{1}", objectives.CompleteDailyObjectiveCount(), objectives.GetActiveDailyObjectives().Count);
-		// Re-enables a button that CollectAnimation disabled; whether it shows at all depends on
-		// DailyObjectiveCollectReady.
-		collectButton.isEnabled = true;
+		// Re-enables a button that CollectAnimation disabled, but only once the pulse is over;
+		// whether it shows at all depends on DailyObjectiveCollectReady.
+		collectButton.isEnabled = !IsCollecting();
 		NGUITools.SetActive(collectButton.gameObject, objectives.DailyObjectiveCollectReady());
 		NGUITools.SetActive(completeBlock, objectives.DailyObjectiveCompleteForDay());
 	}
